The rule that nothing happens until the combo box's item containers are generated is written twice: once in the generator's status handler and again in ShowHideProductAll. The two copies can drift apart when someone changes one. Keep that rule in a single place, with the method's entry conditions easier to read and the comments still accurate. When the entry is shown, collapsed or deselected must not change.

OnItemContainerGeneratorStatusChanged compares the generator's status with GeneratorStatus.ContainersGenerated and calls ShowHideProductAll only when they are equal. ShowHideProductAll then makes the opposite comparison on the same property and returns when they differ. On the handler's path the second test therefore only repeats the first. Right after it the method casts ItemsSource with as, stores the result and tests it for null in a separate block, so two simple preconditions take two returns and an extra statement.

The copy to keep is the one in the method. The header comment says the method also runs on Loaded and whenever ReportStream changes, and those moments give no promise about the generator's status, so dropping the method's check would leave them unprotected. Dropping the handler's check loses nothing, because the handler's only work is the call. A shared helper for the comparison would still leave two places asking the question. I also join the status test and the ICollectionView test into one condition with a type pattern. The pattern variable is definitely assigned once the early return is passed, so the Cast line below can use collection exactly as it does now.

Take a status change to GeneratingContainers on a combo box with items. At present the handler's condition is false and the method is never entered. Afterwards the method is entered, passes the AssociatedObject and HasItems guard, finds that the status is not ContainersGenerated and returns before touching anything. With ContainersGenerated and an ICollectionView as the source, both forms reach the search for the item whose CorpProductId is 0. With ContainersGenerated and a plain list as the source, the as cast gives null today and the pattern fails to match afterwards, so both return at that point. A null ItemsSource behaves like the plain list.

The order of the tests matters: the status comes first and the source second, as now, and both stay behind the guard for a null AssociatedObject. That guard brings one small difference. The handler today reads AssociatedObject.ItemContainerGenerator with no null check, so a status event arriving without an associated combo box would throw, whereas the method simply returns. I expect that case is probably never reached in practice, and returning is the safer result anyway. The extra calls for intermediate statuses cost only a few property reads.

The header comment has to follow, since it says the method runs when containers finish generating, while it will now run on every status change and do nothing until they are ready. A test should pin down that an intermediate status leaves the entry's visibility and the selection untouched, that reaching ContainersGenerated with ReportStream at 0 collapses the entry, and that a source which is not an ICollectionView is still ignored.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides the ComboBox entry whose CorpProductId is 0 among CorpProductCl items. The entry
  * is visible only when ReportStream is -1; for any other value it is collapsed and, if it is
- * selected, deselected. ShowHideProductAll runs on Loaded, whenever item containers finish
- * generating and whenever ReportStream changes, because the entry's container can only be found
- * once it has been generated.
+ * selected, deselected. ShowHideProductAll runs on Loaded, on every status change of the item
+ * container generator and whenever ReportStream changes. It does nothing until the containers have
+ * been generated, because the entry's container can only be found then.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +39,8 @@
     }
 
     private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e) {
-      //check to see if the combo box items have been generated
-      if (AssociatedObject.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
-        //initialize the combobox item container visibility
-        ShowHideProductAll();
-      }
+      // ShowHideProductAll returns without effect until the containers have been generated.
+      ShowHideProductAll();
     }
 
     public int ReportStream {
@@ -62,13 +59,10 @@
         if (AssociatedObject == null || !AssociatedObject.HasItems) {
           return;
         }
-        //the generater status must be containers generated, else getting a container is null and causing crash
-        if (AssociatedObject.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) {
-          return;
-        }
-        //get the source as a collection view
-        var collection = AssociatedObject.ItemsSource as ICollectionView;
-        if (collection == null) {
+        // This is the only check of the generator status, and every caller relies on it: no container
+        // can be found before they are generated. The source must also be a collection view.
+        if (AssociatedObject.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated
+            || !(AssociatedObject.ItemsSource is ICollectionView collection)) {
           return;
         }
         // Cast throws if any item is not a CorpProductCl, and the catch below then leaves the
